The log parser tests never cover a run that was cut off partway and then followed by another run. If results leaked backwards across a header, nobody would notice, and an interrupted scan could appear finished with someone else's outcome. Pin that case down.

The case closest to this one today is the failed run, which has a header, a start line and return code 4. The assertions hold that it is not complete because it has no finish line, and that it is the same instance as Latest, the last run in file order. That position is the weakness: nothing comes after it, so there is nothing it could wrongly pick up. A scan killed by a shutdown leaves a different shape, with a start but no return code either, and the next launch probably appends its own header straight after.

The existing order cannot expose a parser that searches forward from a header without stopping at the next one. For the failed run such a search meets its own return code of 4 and then the end of the text, so the result is right by luck. With a cut-off run placed before the infected sample, the same faulty search would give the first run a return code of 8. A parser that respects the boundary leaves that first return code null and gives 8 only to the second run.

I want a separate sample and a separate test. Reordering the three existing runs would disturb the check on Latest, and removing the return code from the failed sample would lose the case of a scanner that reports an error without finishing. The new sample starts on 30 January 2024 at 22:15:30 and stops after its run mode, so any finish time, return code or summary line found on it must have come from elsewhere.

The test should first fix the count at two, so the fragment is neither dropped nor merged. It should then check that the fragment keeps its own start time, has no finish time, return code or summary, and is not complete. Checking the second run's 8 shows that the fragment does not swallow its neighbour's result. I expect the parser to satisfy this already, since it is meant to split at each header, but that still has to be checked by running the test. ReturnCode is probably a nullable integer, which the null assertion relies on.

@@ -47,6 +47,13 @@
         "Started On Sat Mar 09 09:00:00 2024\r\n\r\n" +
         "Return code: 4 (0x4)\r\n";
 
+    // A scan killed partway, by a shutdown for instance, leaves no summary, finish line or return
+    // code. The next run's header follows directly.
+    private const string InterruptedRun = Rule + "\r\n" +
+        "Microsoft Windows Malicious Software Removal Tool v5.120, (build 5.120.24020.1)\r\n" +
+        "Started On Tue Jan 30 22:15:30 2024\r\n\r\n" +
+        "Run Mode: Scan Run in Quiet Mode\r\n\r\n";
+
     private readonly SecurityRig _rig = new();
 
     public void Dispose() => _rig.Dispose();
@@ -99,6 +106,22 @@
         // it is the same instance.
         Assert.False(failed.IsComplete);
         Assert.Same(failed, log.Latest);
+    }
+
+    [Fact]
+    public void An_interrupted_run_takes_no_results_from_the_run_after_it()
+    {
+        WriteLog(InterruptedRun + InfectedRun, Encoding.Unicode);
+        var log = MrtLogParser.Read(LogPath);
+
+        Assert.Equal(2, log.Runs.Count);
+        var (interrupted, next) = (log.Runs[0], log.Runs[1]);
+        Assert.Equal(new DateTime(2024, 1, 30, 22, 15, 30), interrupted.StartedAt!.Value.DateTime);
+        Assert.Null(interrupted.FinishedAt);
+        Assert.Null(interrupted.ReturnCode);
+        Assert.Empty(interrupted.SummaryLines);
+        Assert.False(interrupted.IsComplete);
+        Assert.Equal(8, next.ReturnCode);
     }
 
     [Fact]
